The flower projectile loses damage and knockback at fixed rates (9 and 10 per second) that live inside the update loop, and nothing stops them at zero. A slow or long-lived projectile ends up with negative damage and reversed knockback, yet it still "hits" and spends life. Designers need to tune the decay per prefab, set a lower limit it cannot fall below, and optionally have the projectile end as soon as its damage is spent. A projectile whose damage has dropped to zero should stop hitting anything.

Right now the projectile runs the same decay every frame while its 生命值 is above zero. It subtracts 10 × deltaTime from Data.击退值 and 9 × deltaTime from Data.攻击力, with no lower bound. Nothing else limits its flight except hits and 生命周期, and that only ticks while the animation timeScale is 0. So the decay can easily run past zero. A projectile launched with 3 damage is down to 1.2 after 0.2 s, as the comment says. After 0.4 s it sits at 3 − 3.6 = −0.6. Knockback launched at, say, 2 is at −2 after the same 0.4 s.

OnTriggerEnter2D does not look at the damage value at all. It checks the target's life, faction, height gap and collision type, and then calls data.伤害 with whatever Data.攻击力 holds. It also spawns a knockback with whatever Data.击退值 holds and spends one point of 生命值. A decayed projectile therefore still lands a "hit" with negative damage. It probably either heals the target or is ignored by 伤害, depending on how that method treats negative input. It also spends the projectile's life on a hit that does nothing useful, and the knockback object probably pushes the target the wrong way, because the direction is built from the positions and the magnitude is negative.

The rates are also the only tuning knob, and they are literals. Every prefab with this behaviour decays identically, which is awkward for a component whose other data already comes from per-prefab fields like 打击音效 and 击退.

I plan to add public fields for the two decay rates, defaulting to the current 9 and 10, so nothing changes unless someone edits the prefab. Two floor fields, 最低攻击力 and 最低击退值, both default to 0. A bool, off by default, ends the projectile once its damage reaches the floor. The decay only runs while the value is still above its floor, and it is clamped with Mathf.Max. That matters: a plain Max on every frame would silently raise a projectile whose Data was launched below the floor. With the guard, such a projectile just keeps its starting value. For the early end I set Data.生命值 to 0, the same thing the lifetime expiry does. The existing else branch then resumes the animation on the next frame and the normal completion path destroys it. I prefer this over calling Destroy directly, because the end animation and the parent cleanup in OnDestroy stay the single exit route.

In the trigger I add one more rejection: no hit when Data.攻击力 is at or below 0. I compare against 0 rather than against 最低攻击力 on purpose. A designer who sets a floor of 1 wants the projectile to keep hitting for 1, and a floor of 0 means "spent". I considered letting a zero-damage projectile still apply knockback, but a hit that costs life and plays a sound while dealing nothing seems worse than passing through. The comments in the header and above the trigger check describe when a hit happens and how the weakening works, so both need updating. The damage comment in Update also needs updating, since the rate is no longer fixed.

Take the example again with the defaults and 3 starting damage. After 0.2 s it is 1.2, as before. After 0.4 s it is 0 instead of −0.6, and contacts after that point are ignored instead of calling 伤害 with a negative number. With the early-end option turned on, the frame that brings damage to 0 also zeroes 生命值. The projectile still moves that frame, because the translate follows in the same block, and then the animation resumes.

Edge cases. A negative floor keeps the old unbounded-ish behaviour down to that floor, but the trigger still refuses non-positive damage, so a negative floor only affects knockback in practice. A decay rate of 0 freezes the value. If the early-end option is on and the rate is 0, the projectile ends only when it was launched at or below the floor.

A test should pin down the following. With default fields, damage after 0.2 s is still 1.2. Damage never drops below the floor. A projectile at 0 damage neither calls 伤害 nor spends 生命值 on contact. With the option on, 生命值 becomes 0 on the frame the floor is reached.

@@ -1,6 +1,8 @@
 /*
- * Flies one projectile along its facing, weakening its damage and knockback over time. On trigger
- * contact it hits enemies within height range, and each hit spends one point of life. When life or
+ * Flies one projectile along its facing, weakening its damage and knockback over time at adjustable
+ * rates, never below adjustable floors; optionally it ends as soon as its damage reaches the floor.
+ * On trigger contact it hits enemies within height range while its damage is above zero, and each
+ * hit spends one point of life. When life or
  * lifetime runs out, the "zd" animation resumes. Its completion event destroys this object, and
  * OnDestroy then removes the parent too.
  */
@@ -16,6 +18,20 @@
 	public Zd子弹属性 Data;
 
 	public UnityArmatureComponent Arm;
+
+	// Damage lost per second while flying.
+	public float 攻击力衰减速度 = 9f;
+
+	// Knockback lost per second while flying.
+	public float 击退值衰减速度 = 10f;
+
+	// Decay stops at these floors, so damage and knockback never turn negative by default.
+	public float 最低攻击力 = 0f;
+
+	public float 最低击退值 = 0f;
+
+	// When true, the projectile ends its flight as soon as its damage reaches 最低攻击力.
+	public bool 衰减完毕即消失 = false;
 
 	private void Start()
 	{
@@ -41,9 +57,20 @@
 		}
 		if (Data.生命值 > 0f)
 		{
-			// Damage falls 9 per second, e.g. 3 at launch drops to 1.2 after 0.2 s.
-			Data.击退值 -= 10f * Time.deltaTime;
-			Data.攻击力 -= 9f * Time.deltaTime;
+			// Damage falls by 攻击力衰减速度 per second down to 最低攻击力, e.g. at the default 9,
+			// 3 at launch drops to 1.2 after 0.2 s and stops at 0.
+			if (Data.击退值 > 最低击退值)
+			{
+				Data.击退值 = Mathf.Max(最低击退值, Data.击退值 - 击退值衰减速度 * Time.deltaTime);
+			}
+			if (Data.攻击力 > 最低攻击力)
+			{
+				Data.攻击力 = Mathf.Max(最低攻击力, Data.攻击力 - 攻击力衰减速度 * Time.deltaTime);
+			}
+			if (衰减完毕即消失 && Data.攻击力 <= 最低攻击力)
+			{
+				Data.生命值 = 0f;
+			}
 			Data.transform.Translate(transform.up * Data.速度 * Time.deltaTime, Space.World);
 		}
 		else
@@ -56,10 +83,14 @@
 	{
 		if (Data.生命值 > 0f)
 		{
-			// Target stats come from the collider's parent. A hit needs another faction, a height
-			// gap under 2 and a ground, floating or air type.
+			// Target stats come from the collider's parent. A hit needs damage above zero, another
+			// faction, a height gap under 2 and a ground, floating or air type.
 			Zsx主属性 data = collision.transform.parent.GetComponent<Zsx主属性>();
 			bool 可行 = true;
+			if (Data.攻击力 <= 0f)
+			{
+				可行 = false;
+			}
 			if (data.生命值 <= 0f || !可行)
 			{
 				可行 = false;
